The test for a refused save in the download centre settings promises that nothing is saved, but it only compares the CT-e folder held in memory. A refused save that still writes the proxy or the SMTP switch to storage, or that writes the folder without touching the value in memory, goes unnoticed until the program is next started. The test should also type a proxy on the screen and confirm that every setting the restart test reads back is the same in storage after the refusal as before it. The existing restart checks must all stay.

The refusal test turns SMTP on with an empty host, presses save, waits for MessageEmptyHostNameSmtp and then compares ConfigDownCenter.DirCTe with the folder set at the start. That is one setting out of several, and it is read in the same application domain that the window runs in. The comment above the assertion concludes that nothing from the screen was stored, which is more than a single static value can show.

The proxy is the clearest gap. The restart reading takes ProxyOption, ProxyAdress and ProxyPort from the preferences object, while the folder comes from ConfigDownCenter. The save therefore probably writes to two places, and a check placed between those writes would leave half the screen stored. The present test types nothing in the proxy fields, so it cannot notice this.

The means to look at storage already exist: the restart test creates a domain, runs ReadingSettingsAfterRestart there and reads the values with GetData. I want the same thing in the refusal test, but copying the creation, the try and the unload would leave two versions to keep in step. I move that sequence into AfterRestart, which hands the domain to a check and unloads it in finally. The restart test keeps its assertions exactly as they are, since they already work on a variable called restarted, which becomes the lambda's parameter.

For the refusal I compare two snapshots instead of fixed values. What is in storage when this test starts depends on which tests ran earlier: the port may be 3128 from the restart test or may never have been stored. Asserting a literal would tie the test to an order. Nor do I want to save a valid configuration first just to know the values, because that makes the test longer and mixes a successful save into a test about refusal. StoredSettings gives each name with its value, read after a restart, and the test only demands that the list is the same before and after.

Take a save that refuses the empty host but has already stored the proxy port. With 3128 in storage and 8081 typed, the present assertion sees DirCTe unchanged and passes. With the new lines the first list holds ProxyPort=3128 and the second ProxyPort=8081, so the comparison fails and the text of the entry names the setting at fault. If instead the save leaves everything alone, both lists hold ProxyPort=3128 and the test passes.

A smaller case is the host itself. If it was never stored and reads as null, a faulty save could store the empty text. Joining null to a string gives the same result as joining an empty one, so both would appear as HostSmtp= and the difference would vanish. I write null out as a word, which makes the entries HostSmtp=null and HostSmtp= and keeps them apart.

The moment of each snapshot matters. I take the first once the window is open and before anything is typed, so that whatever opening the screen may do to storage is not blamed on the save. The second comes after the window is closed, which also catches a write made while it closes. The port 8081 differs from the 3128 used by the restart test, so a leaked proxy shows up even when that test has run first. The in-memory check on DirCTe stays, because a refusal that alters the running program is a separate fault from one that alters storage, and its comment now claims only what it proves.

What has to be confirmed by running it is that the settings screen really performs its SMTP check before any write, the preferences included. If it does not, the sharper test fails, and that would be a true finding about the save. The cost is two more application domains in this one test, which I accept because a fresh domain is the only reading here that does not depend on values already held in memory.

@@ -175,6 +175,34 @@
             domain.SetData("ProxyOption", preferences.ProxyOption);
             domain.SetData("ProxyAdress", preferences.ProxyAdress);
             domain.SetData("ProxyPort", preferences.ProxyPort);
+        }
+
+        /// <summary>
+        /// Hands the check a new application domain that has read the stored settings.
+        /// </summary>
+        private static void AfterRestart(Action<AppDomain> check)
+        {
+            // The new domain gets the same setup information, so it loads the same assemblies and
+            // configuration; values come back only through SetData and GetData.
+            var restarted = AppDomain.CreateDomain("restart", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                restarted.DoCallBack(ReadingSettingsAfterRestart);
+                check(restarted);
+            }
+            finally
+            {
+                AppDomain.Unload(restarted);
+            }
+        }
+
+        private static List<string> StoredSettings()
+        {
+            var names = new[] { "DirCTe", "OrganizationNFe", "OrganizationSat", "UseSmtpSettings", "HostSmtp", "PortSmtp", "ProxyOption", "ProxyAdress", "ProxyPort" };
+            List<string> stored = null;
+            // A null value is written out as a word, so it differs from an empty text.
+            AfterRestart(restarted => stored = names.Select(i => i + "=" + (restarted.GetData(i) ?? "null")).ToList());
+            return stored;
         }
 
         [Fact]
@@ -214,12 +242,8 @@
             Assert.Equal(MessageCenter.MessageSaveSuccess, WaitForMessageBox());
             DownloadCenterTests.Closing(form);
 
-            // The new domain gets the same setup information, so it loads the same assemblies and
-            // configuration; values come back only through SetData and GetData.
-            var restarted = AppDomain.CreateDomain("restart", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                restarted.DoCallBack(ReadingSettingsAfterRestart);
+            AfterRestart(restarted =>
+            {
                 Assert.Equal(folder, restarted.GetData("DirCTe"));
                 // Every added key is prefixed with a backslash and appended in the order it was
                 // added.
@@ -231,11 +255,7 @@
                 Assert.Equal(2, restarted.GetData("ProxyOption"));
                 Assert.Equal("http://127.0.0.1", restarted.GetData("ProxyAdress"));
                 Assert.Equal("3128", restarted.GetData("ProxyPort"));
-            }
-            finally
-            {
-                AppDomain.Unload(restarted);
-            }
+            });
         }
 
         [Fact]
@@ -246,20 +266,28 @@
             ConfigDownCenter.DirCTe = Folder("CT-e before");
             var form = Opening();
             var settings = DownloadCenterTests.Reading(form, () => Settings(form));
+            // Storage may hold what an earlier test saved, so it is compared with itself.
+            var before = StoredSettings();
             form.Invoke(new MethodInvoker(() =>
             {
                 Field<TextBox>(settings, "txtDirCTe").Text = Folder("CT-e refused");
                 Field<CheckBox>(settings, "cbxEnableSmtpConfig").Checked = true;
                 // An empty host with SMTP turned on is the case the save must refuse.
                 Field<TextBox>(settings, "txtHostSmtp").Text = string.Empty;
+                // The proxy belongs to the preferences, apart from the folders; no other test
+                // saves this port.
+                Field<RadioButton>(settings, "rbManualProxy").Checked = true;
+                Field<TextBox>(settings, "txtProxyAddress").Text = "http://127.0.0.1";
+                Field<TextBox>(settings, "txtProxyPort").Text = "8081";
             }));
             form.BeginInvoke(new MethodInvoker(() => Field<Button>(settings, "btnSave").PerformClick()));
             Assert.Equal(MessageCenter.MessageEmptyHostNameSmtp, WaitForMessageBox());
             DownloadCenterTests.Closing(form);
 
-            // DirCTe keeps its earlier value, so the refused save stored nothing from the screen,
-            // not even the folder typed before the SMTP check.
+            // The running program keeps the earlier folder, not the one typed on the screen.
             Assert.Equal(Folder("CT-e before"), ConfigDownCenter.DirCTe);
+            // Read again after a restart, every setting is what it was before the refused save.
+            Assert.Equal(before, StoredSettings());
         }
 
     }
